The tutorial popup can only show one run of text. Long instructions need line breaks placed by hand, have to fit the panel in one go, and type out slowly while taps are ignored. Authors should be able to set a line width and a line count, and add further pages. A tap should finish the page being typed, turn a finished page, and close the popup only after the last one. A rightward swipe should bring back an earlier page, and a page number should be available. Popups set up as they are today must type and lay out their text unchanged.

The popup holds a single string in text, and ShowText feeds it out by calling text.Substring(0,i) with i growing by one every textDelay calls. Nothing there looks at how wide or tall the panel is. Whoever writes the tutorial has to put line breaks in by hand and keep the whole message small enough for one view, or spread it over several popups, each with its own entry and exit.

The second half of the problem is pace. The touch handling acts on a lifted finger only when state is FINISHTEXT, so a tap during typing does nothing. With textDelay 10 the default 14-character text is complete after 140 frames and accepts a tap from frame 151. Longer text would make that wait proportionally worse, so paging without a way to hurry the typing would be a poor trade.

I want the pages to be derived from text rather than to replace it. Text is a public field that other code probably sets after instantiating the popup, so it must remain the way in. Beside it go a line width, a number of lines per page and an array of further pages, with both numbers defaulting to 0, meaning no limit. In that setting splitting on newlines and joining again gives back the same string, so the single page is exactly text.

The wrapping happens before typing, on the complete line. If I wrapped the part typed so far, a word could start at the end of one line and jump to the next as it grows. Breaking at the last space that fits avoids that, and a word longer than the width is cut at the width, because otherwise the loop could not make progress. Spaces around a break are dropped from the start of the next line, and a line that ends in a space does not leave an empty one behind it.

Take the text "Tap the tower to open the spell menu", which has 36 characters. Today it appears as one line, is complete after 360 calls and becomes closable on call 370. With a width of 12 and 2 lines per page it becomes "Tap the" over "tower to", then "open the" over "spell menu". The first page has 16 characters including its newline, so it is complete after 160 calls and finished on call 170, or at once if the player taps.

For the state string I keep the existing names instead of adding one for turning pages. STAY means that the current page is typing and FINISHTEXT means that it is fully shown. The consequence is that state can now go from FINISHTEXT back to STAY when a new page opens. Any code elsewhere that takes FINISHTEXT as the end of the popup still has to be checked, though for a single page the sequence does not change.

A tap then has two meanings that follow from the state. In STAY it shows the rest of the page, and in FINISHTEXT it opens the next page or, on the last one, calls MoveOut as it does now. For the default text, a tap on frame 45 finds four characters on screen. Under the present code it is ignored; under the new code all 14 characters appear and the next tap closes the popup.

There is a trap in letting taps act during typing. The popup interrupts play, so the player may well have a finger down when it arrives, and lifting that finger would skip text nobody has read. I therefore remember the finger id when a touch begins while taps are allowed, and only such a touch may finish the typing or go back. In FINISHTEXT any lifted first finger still counts, because that is the rule today and I see no reason to tighten it.

Once tapping moves forward this quickly, overshooting a page becomes easy, so going back matters. I use a drag to the right of at least a fifth of the screen width that is more horizontal than vertical, measured from where the touch began. It only applies when there is an earlier page. On the first page such a drag is treated as an ordinary tap, so a single-page popup gains no gesture that could block its closing.

A page that has already been fully shown should not type itself out again. I keep a count of the pages that have been finished, and opening one below that count shows it whole. Going back always lands on such a page. If the player swipes away from a page that is still typing, that page starts typing again when it is reopened, which seems right since it was never finished.

A freshly opened page starts with its first character instead of an empty string, so the previous page disappears in the same frame as the tap. Blank lines that would fall at the top of a continuation page are skipped, and empty entries among the further pages are ignored. If text is empty and further pages exist, they simply come first. If everything is empty there is still one empty page, which finishes on the first typing step as it does now.

ShowText currently reads text afresh on each step, so a change made while typing is picked up. Splitting once in Start would silently lose that. I compare text with the string the pages were built from and split again when they differ, keeping the typing position and clamping the page index. The first split happens in Start, before MoveIn, so that the page number is in place during the slide, and it also works on demand if ShowText runs first.

The page number goes to an optional TextMesh and reads like "1/2". It stays empty when there is only one page, and MoveOut clears it so that it does not hang about while the panels leave. The Move enum stays as it is: NormalCaption and PicCaption use its RIGHT and DOWN members, and paging has nothing to do with direction. The PlayerPrefs write in Start also keeps its place, so a tutorial counts as seen as soon as it starts, however many pages it has.

A test should first pin the unchanged case: default text, both limits 0, no further pages, complete after 140 ShowText calls and FINISHTEXT on the 150th. Next comes the split of the 36-character example, plus a word longer than the width and a line ending in a space. The touch cases worth fixing are a tap during typing, a finger held since before the popup arrived, a back swipe from page two and one on page one, and MoveOut being reached only from the last page.

@@ -1,11 +1,15 @@
 /*
  * A tutorial popup that pauses play and slides a picture and a name panel in from opposite sides.
- * It then types its text one character at a time, waits for a tap, slides out and destroys itself.
+ * It then types its text one character at a time, page by page. A tap completes the page being
+ * typed, turns a finished page, and after the last page makes the popup slide out and destroy
+ * itself. A swipe to the right goes back one page.
  * Progress is kept in the state string, which moves from MOVEIN to STAY to FINISHTEXT to MOVEOUT,
- * while move picks the axis and direction. Awake sets the start positions and Start pauses play
- * and begins the entry. Each Update then handles the tap, the typing and the motion, in that
- * order.
+ * and returns from FINISHTEXT to STAY for each further page that has to be typed. move picks the
+ * axis and direction. Awake sets the start positions and Start splits the text into pages, pauses
+ * play and begins the entry. Each Update then handles the touch, the typing and the motion, in
+ * that order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public enum Move{LEFT,RIGHT,UP,DOWN,NONE}
@@ -27,6 +31,14 @@
 public float destination;
 
 public string text="test test test";
+// Shown after text, each entry starting on a page of its own. Empty entries are skipped.
+public string[] extraPages;
+// Longest line in characters. Longer lines are broken at spaces. 0 leaves lines as written.
+public int maxLineLength=0;
+// Most lines on one page. What does not fit continues on the next page. 0 means no limit.
+public int maxLines=0;
+// Optional. Shows the page number, for example 1/2, while there is more than one page.
+public TextMesh pageText;
 public TextMesh textMesh;
 public fgSpriteTextMesh fgText;
 protected string textTemp;
@@ -37,6 +49,8 @@
 
 public GameObject dialogbox;
 public bool allowTouch;
+// How far a finger must move to the right to go back a page, as a part of the screen width.
+public float backSwipe=0.2f;
 
 public string state="START";
 
@@ -47,6 +61,8 @@
 
 
 public void Awake(){
+page=0;
+readPages=0;
 i=0;
 c=0;
 
@@ -125,6 +141,8 @@
 public void Start(){ 
 // Stores 1 under key in PlayerPrefs as soon as the popup starts.
 PlayerPrefs.SetInt(key,1);
+	// Split before the entry, so that the page number is already there while the panels slide in.
+	EnsurePages();
 	MoveIn();
 
 
@@ -136,12 +154,25 @@
 if(allowTouch && Input.touches.Length>0)
 			{
 			
-        	// Only the first touch is read, and only the FINISHTEXT state lets a tap start the
-        	// exit.
-        	if(Input.touches[0].phase==TouchPhase.Ended)
+        	// Only the first touch is read.
+        	Touch touch = Input.touches[0];
+        	if(touch.phase==TouchPhase.Began)
         		{
-        		 if(state=="FINISHTEXT"){ 
-        			MoveOut();
+        		 touchId=touch.fingerId;
+        		 touchStart=touch.position;
+        		}
+        	if(touch.phase==TouchPhase.Ended)
+        		{
+        		 // A finger that was already down when the popup arrived must not skip the typing
+        		 // or turn back. On a finished page any lifted finger counts.
+        		 bool ownTouch = touch.fingerId==touchId;
+        		 touchId=-1;
+        		 if(ownTouch && IsBackSwipe(touch.position)){
+        			OpenPage(page-1);
+        		 }else if(state=="FINISHTEXT"){
+        			TurnPage();
+        		 }else if(state=="STAY" && ownTouch){
+        			CompletePage();
         		 }
         		
         		
@@ -159,23 +190,31 @@
 }
 protected int i;
 protected int c;
+// The pages made from text and extraPages, and the value of text they were made from.
+protected List<string> pages;
+protected string pagedText;
+// Index of the page on screen.
+protected int page;
+// Number of pages that have been shown in full. Those are not typed again.
+protected int readPages;
+// Finger and position of the last touch that began while taps were allowed. -1 means none.
+protected int touchId=-1;
+protected Vector2 touchStart;
 /// <summary>
-/// c counts calls, and every textDelay calls i grows by one and the first i characters are shown.
-/// With textDelay 10, the 14-character default text is complete after 140 frames, and state becomes
-/// FINISHTEXT on frame 150.
+/// c counts calls, and every textDelay calls i grows by one and the first i characters of the
+/// current page are shown. With textDelay 10, the 14-character default text is complete after 140
+/// frames, and state becomes FINISHTEXT on frame 150, unless a tap completes the page earlier.
 /// </summary>
 public void ShowText(){
+EnsurePages();
 c+=1;
 if(c>=textDelay){
 c=0;
 i+=1;
-	if(i<=text.Length){
-		textTemp= text.Substring(0,i);
-		textMesh.text=textTemp;
-		if(fgText!=null)
-		fgText.Text=textTemp;
+	if(i<=pages[page].Length){
+		ShowTyped(pages[page].Substring(0,i));
 	}else{
-		state="FINISHTEXT";
+		FinishPage();
 		
 	
 	}
@@ -184,6 +223,110 @@
 
 
 }
+// Puts the given part of the page on screen.
+protected void ShowTyped(string typed){
+textTemp=typed;
+textMesh.text=textTemp;
+if(fgText!=null)
+fgText.Text=textTemp;
+}
+
+// Marks the current page as read and lets the next tap turn it.
+protected void FinishPage(){
+state="FINISHTEXT";
+readPages=Mathf.Max(readPages,page+1);
+}
+
+// Shows the whole current page at once instead of typing the rest of it.
+protected void CompletePage(){
+EnsurePages();
+c=0;
+i=pages[page].Length;
+ShowTyped(pages[page]);
+FinishPage();
+}
+
+/// <summary>
+/// Splits text and extraPages into pages on the first call, and again when text has changed since.
+/// With maxLineLength and maxLines at 0 and no extraPages, the only page is text itself.
+/// </summary>
+protected void EnsurePages(){
+if(pages!=null && text==pagedText)
+return;
+
+List<string> built = new List<string>();
+if(!string.IsNullOrEmpty(text))
+AddPages(text,built);
+if(extraPages!=null){
+	foreach(string extra in extraPages){
+		if(!string.IsNullOrEmpty(extra))
+		AddPages(extra,built);
+	}
+}
+// There is always at least one page, even if it is empty.
+if(built.Count==0)
+built.Add(text);
+
+pages=built;
+pagedText=text;
+// A changed text can have fewer pages than before, and its current page has not been read yet.
+page=Mathf.Min(page,pages.Count-1);
+readPages=Mathf.Min(readPages,page);
+ShowPageNumber();
+}
+
+// Wraps source into lines and adds them to built in groups of at most maxLines.
+protected void AddPages(string source, List<string> built){
+List<string> lines = new List<string>();
+foreach(string line in source.Split('\n')){
+	WrapLine(line,lines);
+}
+
+int first=0;
+while(first<lines.Count){
+	int count=lines.Count-first;
+	if(maxLines>0)
+	count=Mathf.Min(count,maxLines);
+	built.Add(string.Join("\n",lines.GetRange(first,count).ToArray()));
+	first+=count;
+	// Blank lines are not carried over to the top of the next page.
+	while(first<lines.Count && lines[first].Length==0)
+	first+=1;
+}
+}
+
+/// <summary>
+/// Adds line to lines in pieces of at most maxLineLength characters, broken at the last space that
+/// fits. A word that is longer than a whole line is cut. For example, "open the door" with a
+/// maxLineLength of 8 gives "open the" and "door".
+/// </summary>
+protected void WrapLine(string line, List<string> lines){
+while(maxLineLength>0 && line.Length>maxLineLength){
+	int cut=line.LastIndexOf(' ',maxLineLength);
+	if(cut<=0){
+		lines.Add(line.Substring(0,maxLineLength));
+		line=line.Substring(maxLineLength);
+	}else{
+		lines.Add(line.Substring(0,cut));
+		line=line.Substring(cut+1).TrimStart(' ');
+		// Only spaces were left, which need no line of their own.
+		if(line.Length==0)
+		return;
+	}
+}
+lines.Add(line);
+}
+
+// A single page gets no number.
+protected void ShowPageNumber(){
+if(pageText==null)
+return;
+if(pages.Count>1)
+pageText.text=(page+1)+"/"+pages.Count;
+else
+pageText.text="";
+}
+
 public void MoveIn(){
 Control.pause=true;
 // The motion in DoState uses fixed steps per frame rather than frame time, so the popup keeps
@@ -196,10 +339,48 @@
 Control.pause=false;
 Time.timeScale=SpellContainner.instance.timeScale;
 state="MOVEOUT";
+// The page number takes no part in the exit motion, so it goes at once.
+if(pageText!=null)
+pageText.text="";
 allowTouch=false;
 bg.FadeOut();
 
 
+}
+
+// Goes on to the next page, or starts the exit after the last one.
+protected void TurnPage(){
+if(page<pages.Count-1)
+OpenPage(page+1);
+else
+MoveOut();
+}
+
+/// <summary>
+/// Brings up the page with the given index. A page that has been read before is shown whole. Any
+/// other page starts with its first character, so that the old page is gone at once, and is typed
+/// from there.
+/// </summary>
+protected void OpenPage(int number){
+page=number;
+ShowPageNumber();
+if(page<readPages){
+	CompletePage();
+	return;
+}
+c=0;
+i=Mathf.Min(1,pages[page].Length);
+ShowTyped(pages[page].Substring(0,i));
+state="STAY";
+}
+
+// True for a mostly horizontal drag to the right that is long enough. The first page has nothing
+// before it, so there every drag counts as a tap.
+protected bool IsBackSwipe(Vector2 touchEnd){
+if(page<=0)
+return false;
+Vector2 drag = touchEnd-touchStart;
+return drag.x>=Screen.width*backSwipe && drag.x>Mathf.Abs(drag.y);
 }
 
 public void DoState(){
